Sales rows in the e-way bill report can overstate GST. When a line stores only some of its CGST, SGST and IGST amounts, the missing ones are filled in from the interstate flag, even if the stored amount already covers the tax under the other heading. The row then shows the same tax twice. Calculated halves can also carry a third decimal. A sales line's tax should be reported once, following the amounts actually stored, with the flag deciding only when none are. Calculated CGST and SGST should be two-decimal figures that still add up to the line tax.

For a sales line, each of the three GST columns has its own fallback today. A stored CGST, SGST or IGST amount is used as it is, and a missing one is worked out from TaxAmount and IsInterstate without looking at the other two. The comment above the query speaks of a line that has no stored amounts at all, and for such a line the arithmetic is sound. The trouble is that the code applies the same split column by column, so it also runs on lines that are only partly filled.

Take a line with TaxAmount 180, a stored IGST of 180, empty CGST and SGST, and a false flag. The present expressions give CGST 90, SGST 90 and IGST 180, which is 360 of tax on a line that carries 180. The mirror case is just as wrong: stored CGST 90 and SGST 90, an empty IGST and a true flag give IGST 180 on top of the two halves. The export operation takes this list straight from GetEwayBill, so the doubled figures probably end up in the exported data.

The cause is that the flag is trusted even where the line itself already says which heading its tax falls under. I want that question answered once per line. A non-zero stored IGST means the tax is IGST; otherwise a non-zero stored CGST or SGST means it is the two halves; only when neither is present does the flag decide. All three fallbacks then follow that single answer. The first example becomes 0, 0 and 180, and the mirror case becomes 90, 90 and 0.

A simpler rule would be to switch every fallback off as soon as any amount is stored. I reject it because it loses tax. With a false flag, TaxAmount 180 and only CGST 90 stored, the missing SGST correctly comes out as 90 today and would drop to 0. Following the heading keeps that 90. It also repairs the same line under a true flag, where today's 90, 0 and 180 become 90, 90 and 0. Subtracting the stored amounts from TaxAmount is another option, but small differences between stored figures and TaxAmount would then show up as stray or negative amounts in the empty columns.

A stored zero needs care, since it is a value and not a gap. If IGST is stored as 0 while CGST and SGST are empty and the flag is false, the halves must still be calculated, so the test for the heading has to be non-zero and not merely present. The zero itself is still reported as stored. A line with non-zero amounts under both headings keeps them all, because I have no ground for discarding saved figures; any column missing there is treated under the IGST heading.

The second fault sits in the same fallback. Halving a TaxAmount of 0.05 gives 0.025 twice, which is not a money amount, and rounding each half separately would make the pair miss the total. I round CGST to two places and let SGST take the rest, so 0.05 becomes 0.02 and 0.03. Math.Round sends a midpoint to the even digit, hence 0.02. If TaxAmount itself holds more than two decimals, the surplus stays in SGST, because the sum matters more to me than trimming it. Where one half is stored and the other is not, the missing one is still the computed half, so I only claim an exact sum when both are calculated.

The heading can be worked out in the projection, next to the tax columns it depends on, using coalescing and plain comparisons that the query provider should translate. That leaves the mapping to EWayBillEntity as one initializer. The row's own IsInterstate value stays as the invoice's flag: this is about amounts, and altering the flag would be a separate decision. A missing TaxAmount still counts as 0, and the cess fallback is not involved. The comment on the split has to describe the new rule.

Tests should pin both doubled cases, the single stored half under each flag value, the stored zero IGST, and the 0.05 split. They should also confirm that a line with nothing stored and TaxAmount 180 still gives 90 and 90, or IGST 180, according to the flag, and that a fully stored line passes through untouched.

@@ -28,16 +28,22 @@
         /// Only documents with an e-way bill record appear. Every line becomes its own row,
         /// repeating the document's header, transport and total values. InvoiceValue and BillTotal
         /// both carry the document's GrandTotal, and the supply type is always Outward.
+        /// Tax amounts stored on a sales line are reported as they are. Missing ones are worked
+        /// out from the line's TaxAmount, but never under a second heading: tax already stored as
+        /// IGST is not repeated as CGST and SGST, nor the other way round.
         /// </summary>
         public List<EWayBillEntity> GetEwayBill(DateTime startDate, DateTime endDate)
         {
             // In the sales rows below, the buyer address, city, PIN and state come from the
             // invoice's own sales address when there is one, else from the account's mailing
             // address, else empty. The GSTIN likewise prefers the address's LstVatNumber over the
-            // account option's LstVATNo. When a line has no stored CGST, SGST or IGST amount, its
-            // TaxAmount is split by the row's IsInterstate flag: 180 gives CGST 90 and SGST 90
-            // when the flag is false, or IGST 180 when it is true. A missing TaxAmount or cess
-            // counts as 0.
+            // account option's LstVATNo. A CGST, SGST or IGST amount stored on the line is used as
+            // it is. A missing one is worked out from TaxAmount under the heading the line already
+            // uses: a non-zero stored IGST means IGST, else a non-zero stored CGST or SGST means
+            // CGST and SGST. Only when the line stores neither does the row's IsInterstate flag
+            // decide: 180 gives CGST 90 and SGST 90 when the flag is false, or IGST 180 when it is
+            // true. A missing amount under the other heading is 0, and so is a missing TaxAmount
+            // or cess.
             using (InitDataEntity())
             {
                 // Read from the e-way bill rows outward (a plain join per line), so no
@@ -74,6 +80,11 @@
                         z.l.IGSTTaxAmount,
                         z.l.Tax2Amount,
                         z.l.TaxAmount,
+                        // The heading for missing tax amounts: stored non-zero amounts come first,
+                        // the invoice's flag only counts when there are none.
+                        TaxIsIgst = (z.l.IGSTTaxAmount ?? 0) != 0
+                            || ((z.l.CGSTAmount ?? 0) == 0 && (z.l.SGSTAmount ?? 0) == 0
+                                && z.l.Sale.IsIntrastateSales.HasValue && z.l.Sale.IsIntrastateSales.Value),
                         TransportName = z.way.Account.AccountName
                     }).ToList()
                     .Select(s => new EWayBillEntity
@@ -100,9 +111,16 @@
                         Quantity = s.Quantity,
                         AssessValue = s.TaxableValue,
                         TaxRate = s.Tax,
-                        CGSTAmount = s.CGSTAmount ?? (s.IsInterstate ? 0 : (s.TaxAmount ?? 0) / 2),
-                        SGSTAmount = s.SGSTAmount ?? (s.IsInterstate ? 0 : (s.TaxAmount ?? 0) / 2),
-                        IGSTAmount = s.IGSTTaxAmount ?? (s.IsInterstate ? s.TaxAmount ?? 0 : 0),
+                        // A calculated CGST is rounded to two places and a calculated SGST is the
+                        // tax less that figure, so the two add up to the tax: 0.05 gives CGST 0.02
+                        // and SGST 0.03.
+                        CGSTAmount = s.CGSTAmount ?? (s.TaxIsIgst
+                            ? 0
+                            : Math.Round((s.TaxAmount ?? 0) / 2, 2)),
+                        SGSTAmount = s.SGSTAmount ?? (s.TaxIsIgst
+                            ? 0
+                            : (s.TaxAmount ?? 0) - Math.Round((s.TaxAmount ?? 0) / 2, 2)),
+                        IGSTAmount = s.IGSTTaxAmount ?? (s.TaxIsIgst ? s.TaxAmount ?? 0 : 0),
                         CessAmount = s.Tax2Amount ?? 0,
                         IsInterstate = s.IsInterstate,
                         TransportMode = s.Way.TransportModeTypeId,
